When saving the gateway settings fails part way, the device is left in a bad state. The new text stays in the settings file even if the client service cannot be restarted, and the service can remain down although it was working before the save. A failed write can also leave a damaged file.

A failed save should leave the previous settings in the file and the service running or stopped as those settings ask, as far as that is possible. The caller must still receive the original failure as today, even if recovery fails too, though it may arrive later because recovery happens first.

SaveData does two things in a row: it writes the settings through WriteConfig, then it runs the service commands and waits for them. Nothing connects the two when the second one fails. The exception travels out through Wait, and the file keeps whatever was just written.

The enabled path makes this worse, because it stops the service before starting it. If the stop succeeds and the start throws, a client that was working a moment ago is down, and the file on disk holds the settings it failed to start with. A later start would read that same file, so the trouble probably outlasts the failed call.

The text needed for recovery is already at hand. WriteConfig reads the current content, because the editor builds the new text from it, and then lets it go. Its return value is the new text, and SaveData ignores that. The method is private, so I can make it return the earlier text instead, and SaveData can pass that on. No second read is needed, and the text put back is exactly the text the save started from.

I considered two other ways. One is a backup file next to the real one, but that leaves an extra file to clean up and to explain, and the content is small enough to hold in memory for one call. The other is to build the old text again by passing an old model through the editor. That depends on the editor reproducing the text faithfully, which I would have to verify. Writing back the string that was read avoids the question.

Restoring the file alone is not enough, since the service may have been stopped by then. The right state for it is the one the previous settings describe, so ResumePreviousService loads a model from the old text and hands it to the same restart method the save uses. That method already stops and starts when enabled, and only stops when disabled. I parse the old text only during recovery, so a successful save does no additional work and cannot fail because of it.

Take a file with text A, enabled, and a save that produces text B, also enabled, where the start command throws. Under the present lines the commands are stop, then start, the file ends as B, the service is down, and the caller gets an AggregateException around the start failure. Under the new lines the same two commands run, A is written back, and then stop and start run again with A in place. The caller gets the same kind of AggregateException around the same start failure, only later.

Now take A disabled and B enabled, with the same failing start. Today the file ends as B, claiming an enabled client that is not running. With the change, A goes back and the recovery issues only a stop, so the client stays down, which is what A asks for. Simply starting the service after every failure would be wrong here, and that is why the old model decides.

The write itself can also fail, for instance when the disk fills up, and it may leave a truncated file. At that point no service command has run, so WriteConfig tries to put the old text back and rethrows. That exception is raised outside the waited task, so it reaches the caller unwrapped, as it does now. If the editor throws while building the text, nothing has been written and there is nothing to undo, so that call stays outside the try.

Recovery can fail as well, and it must not hide the cause. RestoreConfig and ResumePreviousService therefore each catch their own exception, log it as an error, and return normally, after which the original one is rethrown. If the old text cannot be written, I do not touch the service again: the file on disk is then either the one it just failed with or a broken one, and starting on it makes little sense. The bare throw after an await inside a catch block is allowed since C# 6, which the project probably has already.

A failing stop deserves a thought too. If a save tries to disable the client and the stop throws, the old enabled text goes back and the recovery tries stop and then start. Should the second stop throw as well, the start is skipped, and the service is probably still running on the old settings, which now match the file again. That is better than a file that says disabled beside a live client. One thing still has to be checked: recovery is triggered by exceptions, so if ServiceAction reports some failures only through a result, those pass unnoticed just as they do today.

SaveData still blocks on Wait, and on failure it blocks for the recovery commands too. The comment above it has to say so, and so do the ones on WriteConfig and on the restart method, whose meaning shifts slightly. I leave the section name "LoadData" inside SaveData as it is. It looks like a slip, but it has nothing to do with recovery, and somebody may be searching logs for it.

Tests should use a fake file system and a shell that fails on demand. With a failing start, they should pin that the file ends with its original text, that the commands follow the previous enabled flag in both directions, and that the AggregateException carries the first failure even when recovery throws something different. A write that throws once should end in a second write of the old text, no service command, and the unwrapped exception. A successful save should show one write and the usual commands, so that the recovery path stays out of the normal one.

@@ -3,7 +3,8 @@
  * save. An editor object parses the file text into a model and also builds new text from the
  * current text and a model. Because of this, a save reads the file before writing it back.
  * SaveData blocks until the service has been stopped, and started again when the settings are
- * enabled.
+ * enabled. When a save fails, the previous file text is put back and the service is returned to
+ * the state which that text asks for, as far as possible. The caller still gets the first failure.
  */
 using BriteLio.Common.Logging;
 using BriteLio.Common.Sections;
@@ -68,34 +69,65 @@
         /// <summary>
         /// The write comes before the restart, so the service starts with the new file. Wait blocks
         /// the calling thread until the service commands finish, and any failure from them arrives
-        /// wrapped in an AggregateException.
+        /// wrapped in an AggregateException. Before that happens the previous settings are put back,
+        /// so a failing call also blocks for the recovery.
         /// </summary>
         public void SaveData(EzeepHubGatewayBase value)
         {
             using (new LogSection(_logHandler, "LoadData"))
             {
-                WriteConfig(value);
-                RestartEzeepGateWayClient(value).Wait();
+                var previousContent = WriteConfig(value);
+                ApplyConfig(value, previousContent).Wait();
             }
         }
 
         /// <summary>
         /// Starts from the current file text, which the editor receives together with the model.
-        /// The returned text is exactly what was written.
+        /// The returned text is what the file held before the write, so that a later failure can
+        /// put it back.
         /// </summary>
         private string WriteConfig(EzeepHubGatewayBase value)
         {
             var content = _host.FileSystem.ReadAllText(_path);
             var newContent = _ezeepConfigEditor.Save(content, value);
-            _host.FileSystem.WriteAllText(_path, newContent);
 
-            return newContent;
+            try
+            {
+                _host.FileSystem.WriteAllText(_path, newContent);
+            }
+            catch (Exception)
+            {
+                // A write that breaks off can leave a truncated file behind.
+                RestoreConfig(content);
+                throw;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the previous text back. A failure is logged and reported as false, so that it does
+        /// not replace the failure that made the restore necessary.
+        /// </summary>
+        private bool RestoreConfig(string previousContent)
+        {
+            try
+            {
+                _host.FileSystem.WriteAllText(_path, previousContent);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logHandler.Error("RESTORE FAILED - " + _path + " - " + ex.Message);
+                return false;
+            }
         }
 
 
         /// <summary>
         /// When enabled, the service is stopped and then started. When disabled, it is only stopped
-        /// and stays down.
+        /// and stays down. This serves the settings being saved and, after a failure, the previous
+        /// ones.
         /// </summary>
         private async Task RestartEzeepGateWayClient(EzeepHubGatewayBase value)
         {
@@ -108,5 +140,42 @@
 
             await DebianService.ServiceAction(_host.Shell, DebianServiceName.ezhubgwclient, DebianServiceAction.Stop);
         }
+
+        /// <summary>
+        /// Restarts the service for the saved settings. If that fails, the previous text and service
+        /// state are brought back before the failure is passed on.
+        /// </summary>
+        private async Task ApplyConfig(EzeepHubGatewayBase value, string previousContent)
+        {
+            try
+            {
+                await RestartEzeepGateWayClient(value);
+            }
+            catch (Exception ex)
+            {
+                _logHandler.Error("SERVICE RESTART FAILED - " + ex.Message);
+
+                // Without the previous text on disk there is nothing sound to start with.
+                if (RestoreConfig(previousContent))
+                {
+                    await ResumePreviousService(previousContent);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task ResumePreviousService(string previousContent)
+        {
+            try
+            {
+                var previous = _ezeepConfigEditor.Load(previousContent, new EzeepHubGatewayBase());
+                await RestartEzeepGateWayClient(previous);
+            }
+            catch (Exception ex)
+            {
+                _logHandler.Error("SERVICE RECOVERY FAILED - " + ex.Message);
+            }
+        }
     }
 }
